Every cleanup row produced by `ToCleanUpDto` carries the same fixed `ActionProposed` text, for citizens and companies alike. A caller who wants to propose something per record has to patch the rows afterwards, when the identifier and name are already masked. Let callers of `ToCleanUpDto` supply the proposed action: directly for a single citizen or company, and decided per record, from the unmasked record, for a list. When the caller supplies null for a record, its row keeps today's text. Existing calls must compile and give the same rows as now.

Both single-record `ToCleanUpDto` overloads build a `CleanUpDto` from four values. `LegalId` and `Name` go through `MaskString`, `Status` is copied, and `ActionProposed` is assigned one literal that does not depend on the record. The list overloads loop over their input and add one converted row per element, so every row in a list ends up with that same `ActionProposed` text. The column exists on the row, but nothing in these methods lets a caller fill it.

A caller can still assign `ActionProposed` on the finished rows, but that is awkward. By then `LegalId` and `Name` are masked, so the row alone no longer says which record it came from. A decision that needs the full identifier, or any field that is not copied to the row, forces the caller to walk the source list and the row list in parallel by index. The conversion loop already has the unmasked record in hand, so it is the natural place to ask for the action.

For a single record the caller already holds the object, so a plain string argument is enough. For a list a single string would only replace one constant with another, because citizens with different statuses usually deserve different proposals. I therefore take a `Func<CitizenDto, string>` or a `Func<CompanyDto, string>` there and call it once per element inside the existing loop. `System` is already imported, so `Func` needs no new using directive.

I considered deriving the action from `Status` inside this class, for example proposing removal for everything marked "Unsubscribed". That would put a cleanup policy into a mapping helper and would change the rows that existing callers receive. The policy belongs to whoever runs the cleanup, and this class only needs to carry the answer into the row.

I also considered an optional parameter on the existing methods. It looks shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. It could also break code that passes `ToCleanUpDto` as a method group. Separate overloads leave the one-argument signatures as they are, and the first argument's type still tells citizens from companies and lists from single records.

To avoid two copies of each conversion, the one-argument overloads delegate to the new ones. The single-record version passes `DefaultActionProposed`, a private constant that takes over the literal both initializers use now. The list version passes a lambda that ignores its record and returns the same constant. The loops and the object initializers then exist once per record type, and the masking calls inside them do not change.

Null needs a defined meaning. A delegate will often have an opinion about some records only, and returning null is the obvious way to say nothing about the rest. The single-record overload therefore uses `actionProposed ?? DefaultActionProposed`, and the list overloads inherit that rule because they pass the delegate's result straight to it. Code reading the rows sees the text it sees today for such records, not a null that it has probably never had to handle.

Take a citizen with `Identifier` "12345678", `FullName` "Alice" and `Status` "Unsubscribed". Today the row has the status "Unsubscribed", the masked identifier and name, and the fixed `ActionProposed` text, and no argument can alter that. With a delegate that returns "Delete" when `Status` is "Unsubscribed" and null otherwise, the same citizen gives a row whose `ActionProposed` is "Delete", while the other three values are computed by the same expressions as before. A second citizen with the status "Subscribed" gets null from the delegate, so its row keeps the fixed text. Calling `ToCleanUpDto` on that list without a delegate gives both rows the fixed text, exactly as now.

The delegate sees the unmasked record on purpose, but its result is written to the row as given. A caller who builds a text such as "Delete 12345678" would put the full identifier beside its masked form. I do not want to run `MaskString` over the action, because that would make an ordinary word like "Delete" unreadable. The doc comments on the new overloads say plainly that the text is not masked and should hold no identifier or name.

Failures stay simple. If the delegate throws, the exception leaves the list conversion and no partial list is returned, which is better than a row that silently lacks its proposal. A null delegate fails at the first element, and an empty list never calls it. A null element in the list still fails when its `Identifier` is read in the one-argument case, because the default lambda never touches its argument.

Delegates that look at `Status` need to know which texts to expect. `MapToCitizenEntity` sets "Subscribed" or "Unsubscribed" from the `subscribed` flag, and the comment there already explains that this text ends up in the rows. I extend that comment to say that a delegate can compare against it, and I leave the values alone. The file's opening comment also gains a sentence on where the proposed action comes from, since it describes how the other row values are produced.

Tests should first pin the compatible side: for citizens and for companies, the one-argument calls give the same four values as today, in input order. Then a list with one record of each status and the delegate above should give "Delete" for one row and the default text for the other. A delegate that records its arguments should show one call per record, in order, with the unmasked `Identifier`. The single-record overloads need one case with a text and one with null, for both record types, because the two initializers are separate code.

@@ -3,6 +3,8 @@
  * and whose status is copied as is, and maps REST content items into those citizen and company
  * records. The list overloads call the single-item overloads once per element, and both
  * single-item overloads use the same masking helper, so citizens and companies are masked alike.
+ * The proposed action of a row is a fixed default unless the caller supplies one: as a string for
+ * a single record, or through a delegate that is called once per record for a list.
  */
 using Dorneno.Integrations.Admin.Dtos;
 using Dorneno.Integrations.Admin.Dtos.RESTAPI;
@@ -13,16 +15,35 @@
 {
     public static class CleanUpExtension
     {
+        // Goes into every row for which the caller proposes no action.
+        private const string DefaultActionProposed = "";
+
         /// <summary>
         /// Rows come out in input order, one per citizen; an empty list gives an empty result.
+        /// Every row carries the default proposed action.
         /// </summary>
         public static List<CleanUpDto> ToCleanUpDto(this IList<CitizenDto> citizens)
+        {
+            return ToCleanUpDto(citizens, citizen => DefaultActionProposed);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a delegate, except for the proposed action.
+        /// </summary>
+        /// <param name="citizens">The citizens to convert.</param>
+        /// <param name="proposeAction">
+        /// Called once per citizen, in input order, with the unmasked record. Its result is
+        /// written to the row unmasked, so it should hold no identifier or name. A null result
+        /// gives the row the default proposed action.
+        /// </param>
+        public static List<CleanUpDto> ToCleanUpDto(
+            this IList<CitizenDto> citizens, Func<CitizenDto, string> proposeAction)
         {
             var cleanUpList = new List<CleanUpDto>();
 
             foreach (var citizen in citizens)
             {
-                cleanUpList.Add(ToCleanUpDto(citizen));
+                cleanUpList.Add(ToCleanUpDto(citizen, proposeAction(citizen)));
             }
 
             return cleanUpList;
@@ -30,11 +51,26 @@
 
         public static List<CleanUpDto> ToCleanUpDto(this IList<CompanyDto> companies)
         {
+            return ToCleanUpDto(companies, company => DefaultActionProposed);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a delegate, except for the proposed action.
+        /// </summary>
+        /// <param name="companies">The companies to convert.</param>
+        /// <param name="proposeAction">
+        /// Called once per company, in input order, with the unmasked record. Its result is
+        /// written to the row unmasked, so it should hold no identifier or name. A null result
+        /// gives the row the default proposed action.
+        /// </param>
+        public static List<CleanUpDto> ToCleanUpDto(
+            this IList<CompanyDto> companies, Func<CompanyDto, string> proposeAction)
+        {
             var cleanUpList = new List<CleanUpDto>();
 
             foreach (var company in companies)
             {
-                cleanUpList.Add(ToCleanUpDto(company));
+                cleanUpList.Add(ToCleanUpDto(company, proposeAction(company)));
             }
 
             return cleanUpList;
@@ -46,24 +82,42 @@
         /// </summary>
         public static CleanUpDto ToCleanUpDto(this CitizenDto citizen)
         {
+            return ToCleanUpDto(citizen, DefaultActionProposed);
+        }
+
+        /// <summary>
+        /// The given action is written to the row unmasked, so it should hold no identifier or
+        /// name; null gives the row the default proposed action.
+        /// </summary>
+        public static CleanUpDto ToCleanUpDto(this CitizenDto citizen, string actionProposed)
+        {
             var cleanUpDto = new CleanUpDto
             {
                 LegalId = MaskString(citizen.Identifier),
                 Name = MaskString(citizen.FullName),
                 Status = citizen.Status,
-                ActionProposed = ""
+                ActionProposed = actionProposed ?? DefaultActionProposed
             };
             return cleanUpDto;
         }
 
         public static CleanUpDto ToCleanUpDto(this CompanyDto company)
         {
+            return ToCleanUpDto(company, DefaultActionProposed);
+        }
+
+        /// <summary>
+        /// The given action is written to the row unmasked, so it should hold no identifier or
+        /// name; null gives the row the default proposed action.
+        /// </summary>
+        public static CleanUpDto ToCleanUpDto(this CompanyDto company, string actionProposed)
+        {
             var cleanUpDto = new CleanUpDto
             {
                 LegalId = MaskString(company.Identifier),
                 Name = MaskString(company.CompanyName),
                 Status = company.Status,
-                ActionProposed = ""
+                ActionProposed = actionProposed ?? DefaultActionProposed
             };
             return cleanUpDto;
         }
@@ -102,7 +156,8 @@
             citizenEntity.Identifier = ((BaseItem)citizen.fields).identifier;
             citizenEntity.FullName = citizen.fields.firstName;
             // The subscribed flag becomes the text status that ToCleanUpDto later copies into each
-            // row.
+            // row. A proposeAction delegate that depends on the status can compare against these
+            // two texts.
             citizenEntity.Status = citizen.fields.subscribed ? "Subscribed" : "Unsubscribed";
             // The key is kept on the record but is not carried into CleanUpDto.
             citizenEntity.DornenoUniqueId = citizen.key;
